Refused commands, such as bold, italic or underline while no document is open, picking a font with no document, or stepping the size below 2.5 with the minus button, always play the same five-tone Console.Beep sequence. It holds the interface for at least 290 ms, cannot be turned off, and throws where tone beeps are not supported. I want a setting for how these refusals are signalled: the current melody (still the default), a single system sound, or silence. Where tone beeps are unsupported, the melody should fall back to the system sound instead of failing.

Today several handlers in this part of the form end a refused command the same way. They make five Console.Beep calls in a row, at 1000 Hz for 70 ms, 1500 Hz for 50 ms, 500 Hz for 50 ms, 1500 Hz for 50 ms and 1000 Hz for 70 ms. The sequence sits in toolStripButtonBold_Click, toolStripButtonItalic_Click and toolStripButtonUnderline_Click when Module1.DispMode is FLogo. It also sits in toolStripComboBoxFontFamily_SelectedIndexChanged in the same mode, and in toolStripButtonMinus_Click when the lowered size drops below 2.5 and is clamped. Every copy is hard-wired, so there is no way to soften or silence it.

This causes three problems. First, Console.Beep with a frequency and duration runs synchronously on the UI thread. The five tones add up to 290 ms of sound alone, and during that time the form does not repaint or take input. Second, a user who clicks bold twice by mistake before opening a file hears the full melody twice, with no way to turn it off. Third, Console.Beep(int, int) is documented to throw PlatformNotSupportedException on platforms that cannot play tones. The comment in InitAndSortCultureArray shows the program already allows for running under Mono. On such a platform a harmless refusal, such as clicking bold on the logo screen, would escape as an unhandled exception from a click handler.

I want one place that decides how a refusal is signalled, plus a public setting with three choices. Melody keeps today's five tones and stays the default, so nothing changes unless someone opts in. SystemBeep plays SystemSounds.Beep once; it is short and asynchronous, so it does not hold up the form. Silent gives no signal at all. I model the choice as a small enum nested in the form class and expose it through a RefusalSignal property. A nested type avoids any clash with names in the RichTextEdiN namespace that other parts of the program may already define.

The property is public rather than a private field because the configuration code, which probably lives in the sidebar or start-up parts of this partial class, needs to set it. Tests that create a new RichTextEdi need to read and set it as well. I do not persist it anywhere here. No saved settings format or stored value changes, and anything that reads settings today keeps getting what it gets.

A single private helper, SignalRefusal, holds the switch. Silent does nothing. SystemBeep calls SystemSounds.Beep.Play(). Every other value goes to the default branch, which plays the original five Console.Beep calls in the original order with the original frequencies and durations. That branch is wrapped in a catch for PlatformNotSupportedException that falls back to the system sound. The catch is a deliberate change in behaviour: a refusal on an unsupported platform now makes a sound instead of throwing. I will name that in the task, because a caller would notice it. Routing unknown enum values to the default branch means that a value cast from an integer out of range still behaves like today. The helper ends with GC.KeepAlive(this), like most members in the file.

I considered a plain boolean to switch beeps off, but that leaves no middle ground between the blocking melody and silence, and the middle ground is what most users want. I also considered showing the refusal in the status bar instead of sounding it. In the FLogo state, however, richTextToolStripMenuItem_Click sets statusBar1.Visible to false, and that is exactly the state in which most of these refusals happen. A text signal would therefore go unseen. A sound is the only feedback that works in every refusal case here, so the option chooses between kinds of sound and none.

Each call site then shrinks from five lines to one call, and the surrounding logic stays the same. In the three style toggles the else branch still ends with GC.KeepAlive(this); only the beeps become SignalRefusal(). The comment in the bold handler speaks of "an audible refusal", which is no longer always true, so I reword it to refer to the chosen signal. The font family handler still stores the name in RTFontFamily before checking the mode, so a later new document still starts with that family. The check itself is unchanged, and only the sound in the FLogo branch goes through the helper.

In toolStripButtonMinus_Click the clamp stays exactly as it is: if size is below 2.5, it becomes 2.5 and is still written back with "F2" and applied through TextBoxSize_DoubleClick. The comment above it says the refusal beeps sound. I reword it to say the refusal signal is given, since in Silent mode nothing sounds. The file header also says formatting commands "only beep" in the FLogo state, so I correct that sentence too. The new using System.Media goes next to the other imports at the top, which is the only import the change needs.

Here are two examples. With no document open and the default setting, a click on the bold button plays the same five tones as now, RichTFontStyle is untouched, and the handler returns. With RefusalSignal set to SystemBeep, the same click plays one system sound and returns almost at once. With Silent, nothing happens at all. For the minus button, with the text "2.8" under a culture that uses a period as decimal separator, the value becomes 2.3. That is below 2.5, so it is clamped to 2.5, the box shows "2.50", and the signal follows the setting. With the text "3", the value becomes 2.5, which is not below 2.5, so there is no clamp, no signal, and the box shows "2.50".

Other parts of the form may have their own Console.Beep sequences. Those still have to be checked, and they could be routed through the same helper later. This task is limited to the refusals in these handlers, and the note says so, so that it asks for nothing the change leaves undone. The culture error path uses a MessageBox and never beeps, so it is not affected.

Because the default is Melody and the default branch keeps the original tones, every existing caller sees identical behaviour. The only exception is that a platform without tone support now falls back to a system sound instead of throwing. The ChangeStyleRTF, ChangeFontFamRTF and ChangeFontSizeRTF helpers, whose results some callers test, are untouched.

A test should pin down that a freshly constructed RichTextEdi reports Melody. It should also check that setting Silent and then triggering a refused bold or italic in the FLogo state neither throws nor changes RichTFontStyle. A minus step from "2.8" should still leave "2.50" in TextBoxSize under a period culture, whichever signal is chosen. The melody itself is hard to assert on, so the test should focus on the setting's default and on the unchanged side effects.

@@ -7,10 +7,12 @@
  * FontFam_Set and FontSize_Set flag makes its SelectedIndexChanged handler skip one event, which
  * is how the code changes a selection without re-applying it. Before a popup opens,
  * Forbid_Deactivation_Main is called, and Module1.DoDeactivate is restored afterwards. While
- * Module1.DispMode is FLogo there is no open document, so formatting commands only beep.
+ * Module1.DispMode is FLogo there is no open document, so formatting commands only give the
+ * refusal signal chosen in RefusalSignal.
  */
 using System;
 using System.Globalization;
+using System.Media;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -571,6 +573,64 @@
         }
 
         /// <summary>
+        /// Ways the editor can signal that a command was refused, for example a formatting command
+        /// while no document is open or a font size below the minimum.
+        /// </summary>
+        public enum RefusalSignalKind
+        {
+            // The five-tone sequence played through Console.Beep; this is the default.
+            Melody,
+            // A single system sound that does not hold up the interface.
+            SystemBeep,
+            // No signal at all.
+            Silent
+        }
+
+        private RefusalSignalKind refusalSignal = RefusalSignalKind.Melody;
+
+        /// <summary>
+        /// Chooses how refused commands are signalled. Melody keeps the five tones, SystemBeep
+        /// plays one system sound, and Silent suppresses the signal. Values outside the enum count
+        /// as Melody.
+        /// </summary>
+        public RefusalSignalKind RefusalSignal
+        {
+            get { return this.refusalSignal; }
+            set { this.refusalSignal = value; }
+        }
+
+        /// <summary>
+        /// Gives the refusal signal chosen in RefusalSignal. The melody holds the interface for at
+        /// least 290 ms. Where tone beeps are not supported, the system sound is played instead.
+        /// </summary>
+        private void SignalRefusal()
+        {
+            switch (this.refusalSignal)
+            {
+                case RefusalSignalKind.Silent:
+                    break;
+                case RefusalSignalKind.SystemBeep:
+                    SystemSounds.Beep.Play();
+                    break;
+                default:
+                    try
+                    {
+                        Console.Beep(1000, 70);
+                        Console.Beep(1500, 50);
+                        Console.Beep(500, 50);
+                        Console.Beep(1500, 50);
+                        Console.Beep(1000, 70);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        SystemSounds.Beep.Play();
+                    }
+                    break;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Toggles bold on the selection and keeps RichTFontStyle in step by adding or subtracting
         /// 1, the FontStyle.Bold bit value. The new Bold state decides which way the count moves.
         /// </summary>
@@ -584,13 +644,9 @@
             }
             else
             {
-                // With no document open the click only gives an audible
-                // refusal.
-                Console.Beep(1000, 70);
-                Console.Beep(1500, 50);
-                Console.Beep(500, 50);
-                Console.Beep(1500, 50);
-                Console.Beep(1000, 70);
+                // With no document open the click only gives the refusal signal chosen in
+                // RefusalSignal.
+                this.SignalRefusal();
                 GC.KeepAlive(this);
             }
         }
@@ -608,11 +664,7 @@
             }
             else
             {
-                Console.Beep(1000, 70);
-                Console.Beep(1500, 50);
-                Console.Beep(500, 50);
-                Console.Beep(1500, 50);
-                Console.Beep(1000, 70);
+                this.SignalRefusal();
                 GC.KeepAlive(this);
             }
         }
@@ -639,11 +691,7 @@
             }
             else
             {
-                Console.Beep(1000, 70);
-                Console.Beep(1500, 50);
-                Console.Beep(500, 50);
-                Console.Beep(1500, 50);
-                Console.Beep(1000, 70);
+                this.SignalRefusal();
                 GC.KeepAlive(this);
             }
         }
@@ -735,11 +783,7 @@
                 }
                 else
                 {
-                    Console.Beep(1000, 70);
-                    Console.Beep(1500, 50);
-                    Console.Beep(500, 50);
-                    Console.Beep(1500, 50);
-                    Console.Beep(1000, 70);
+                    this.SignalRefusal();
                 }
             }
             GC.KeepAlive(this);
@@ -874,16 +918,12 @@
                 return;
             }
             size = size - 0.5;
-            // Below the minimum, the value is clamped to 2.5 and the refusal beeps sound, but the
-            // clamped size is still applied.
+            // Below the minimum, the value is clamped to 2.5 and the refusal signal chosen in
+            // RefusalSignal is given, but the clamped size is still applied.
             if (size < 2.5)
             {
                 size = 2.5;
-                Console.Beep(1000, 70);
-                Console.Beep(1500, 50);
-                Console.Beep(500, 50);
-                Console.Beep(1500, 50);
-                Console.Beep(1000, 70);
+                this.SignalRefusal();
             }
             // Written back with two decimals in the current culture. For example, 12.5 − 0.5 gives
             // "12.00" or "12,00".
